The I/O panel import test works with a single stored module, so its only check on movement is that this one module ends up on panel B. It would pass just as well if the import moved every module, matched on the tag alone, or sent all changed rows to the same panel. Please widen the scenario so that it also shows which modules must stay put: ones whose row is refused, ones already on the named panel, and ones no row names. It should also cover moves in both directions, and show that validation alone moves nothing. All present checks must remain.

The test stores exactly one row, for a module with tag =P1, name M1 and function DI on panel A, and feeds the import three sheet rows. The first moves that module to B, the second names the unknown tag =P9, and the third names panel X for the same =P1 module. After the import there is one statement about movement: module.Panel is the same object as b. Everything else asserted is a cell status, so what the importer actually does to the data is barely pinned.

The root of the weakness is that there is no bystander. With one module in the project, "the named module moved" and "every module moved" look identical. An importer that compared only the tag would also pass, because no second module shares =P1. So would one that picked a single target panel for the whole sheet, because B is the only panel a valid row ever names. The unknown-tag row has no module behind it, and the unknown-panel row points at the very module that the first row legitimately moves, so neither shows a module being left where it was.

I want each outcome to have its own module. Four more start on A and must still be there at the end: misdirected, whose sheet row asks for the missing panel X; settled, whose row asks for A again; sibling, which shares tag =P1 with the moved module but is called M2 and appears in no sheet row; and misnamed, whose sheet row has the right tag but a module name that matches nothing stored. A fifth, returning, starts on B and is sent to A, so two valid rows in one sheet have different targets.

Taking the =P1 pair as an example, the sheet's first row is =p1, M1, DI, b. At present a matcher that ignored the name M1 would still find the only stored row, and the test would pass. With sibling stored as =P1, M2 on A, a matcher that moved everything under that tag would put sibling on B and break the expectation that it stays on A. For the row =P5, M1, DI, A, returning must go from B to A while the first module goes from A to B, which an importer with one target for the whole sheet cannot satisfy.

I keep the three existing sheet rows at positions 0 to 2 and append the new ones after them, so the present status assertions on cells (0, 3), (1, 0) and (2, 3) hold their meaning. It is tempting to retarget the X row at a module of its own instead of adding another, but the current row covers something separate: a refused row for a module that a different row moves validly. Both situations deserve to exist, so the new X row comes in at position 3 with misdirected behind it.

For statuses I only assert what the present checks give me grounds for. Row 3 is the same situation as row 2 in its panel column, so WrongValue is expected there, and row 5 is a valid move like row 0, so ChangedValue is expected. For the settled row I assert only that the panel cell is not ChangedValue, since the lines I am working from do not name the status for an unchanged cell. For the misnamed row I leave the statuses alone, because which cell the validator blames for a partly matching row still has to be checked; the outcome that matters, that its module stays on A, is asserted directly.

There is also a gap between the two halves of the flow. ValidateMerge and Import are called back to back, so a validator that already moved modules would go unnoticed. Between the calls I check that the first module and the staying ones are on A and that returning is on B. After the import the same staying group is checked again, which makes the before and after easy to compare.

An alternative is a separate fact per case, but each would need its own project, panels, reader binding swap and restore, and most of the body would be repeated setup. More importantly, the interesting failures come from rows interfering with each other, and those only show when the rows share a sheet. One richer scenario fits better, at the price that the first failing assertion hides later ones.

With six stored rows the inline initializer becomes unwieldy, so a small static helper builds each one from the module, tag, name and panel, with the function fixed at DI as it is now. The new modules are attached before CommitChanges, just like the existing one, so their GlobalId values are read at the same stage. The comment about row 0 speaks of "the stored row", which becomes ambiguous, so it should say "its stored row", and the new rows get their own explanation beside it. The binding swap and the finally block need no change.

@@ -38,10 +38,30 @@
             project.Panels.Add(b);
             var module = new InstanceModuleIoDE(uow) { ModuleIo = new ModuleIo(uow), InstanceProduct = new InstanceProductDE(uow) };
             a.InstanceModuleIos.Add(module);
+            // These start on panel A as well and must still be there after the import.
+            var misdirected = new InstanceModuleIoDE(uow) { ModuleIo = new ModuleIo(uow), InstanceProduct = new InstanceProductDE(uow) };
+            var settled = new InstanceModuleIoDE(uow) { ModuleIo = new ModuleIo(uow), InstanceProduct = new InstanceProductDE(uow) };
+            var sibling = new InstanceModuleIoDE(uow) { ModuleIo = new ModuleIo(uow), InstanceProduct = new InstanceProductDE(uow) };
+            var misnamed = new InstanceModuleIoDE(uow) { ModuleIo = new ModuleIo(uow), InstanceProduct = new InstanceProductDE(uow) };
+            var staying = new[] { misdirected, settled, sibling, misnamed };
+            foreach (var each in staying)
+                a.InstanceModuleIos.Add(each);
+            // This one goes the other way, from B to A.
+            var returning = new InstanceModuleIoDE(uow) { ModuleIo = new ModuleIo(uow), InstanceProduct = new InstanceProductDE(uow) };
+            b.InstanceModuleIos.Add(returning);
             uow.CommitChanges();
             // Panels A and B belong to this project, which is made the current one.
             ApplicationContext.Current.SetProject(project);
-            var rows = new List<IoPanelProductDto> { new IoPanelProductDto { InstanceModuleGlobalId = module.GlobalId, TagId = "=P1", ModuleName = "M1", ModuleFunction = "DI", PanelName = "A" } };
+            var rows = new List<IoPanelProductDto>
+            {
+                Stored(module, "=P1", "M1", "A"),
+                // Shares the tag of the moved module, but no sheet row names it.
+                Stored(sibling, "=P1", "M2", "A"),
+                Stored(misdirected, "=P2", "M1", "A"),
+                Stored(settled, "=P3", "M1", "A"),
+                Stored(misnamed, "=P4", "M1", "A"),
+                Stored(returning, "=P5", "M1", "B")
+            };
             // The reader's current bindings are saved so the finally block can put them back for
             // later tests.
             var previous = ServiceLocator.Singleton.GetBindings(typeof(IDatIoPanelReaderService)).ToList();
@@ -49,23 +69,40 @@
             var sheet = new DataTable();
             foreach (var column in new[] { "Tag", "Module", "Function", "Panel" })
                 sheet.Columns.Add(column);
-            // Row 0 differs from the stored row only in the letter case of tag and panel, yet it
+            // Row 0 differs from its stored row only in the letter case of tag and panel, yet it
             // matches and moves the module from A to B. Row 1 names an unknown tag, and row 2 a
             // panel the project lacks.
             sheet.Rows.Add("=p1", "M1", "DI", "b");
             sheet.Rows.Add("=P9", "M1", "DI", "B");
             sheet.Rows.Add("=P1", "M1", "DI", "X");
+            // Row 3 names the missing panel for a module that no other row moves, and row 4 the
+            // panel its module is already on. Row 5 moves a module from B to A. Row 6 has a known
+            // tag with a module name that is not stored under it.
+            sheet.Rows.Add("=P2", "M1", "DI", "X");
+            sheet.Rows.Add("=P3", "M1", "DI", "A");
+            sheet.Rows.Add("=P5", "M1", "DI", "A");
+            sheet.Rows.Add("=P4", "M9", "DI", "B");
             // Maps sheet column i to the DTO property at the same position.
             var mapping = new[] { "TagId", "ModuleName", "ModuleFunction", "PanelName" }.Select((name, i) => (INameIndexMapping)new NameIndexIndexMappingDto(name, i)).ToList();
             try
             {
                 var result = ServiceLocator.Resolve<IImportMergeValidator<IIoPanelImportValidationContainer>>().ValidateMerge(new ImportingDataSourceAndRulesDto(false, sheet), mapping);
+                // Validating only marks cells, so every module is still where it started.
+                Assert.Same(a, module.Panel);
+                Assert.Same(b, returning.Panel);
+                Assert.All(staying, each => Assert.Same(a, each.Panel));
+
                 ServiceLocator.Resolve<IIoPanelImporter>().Import(result);
 
                 Assert.Equal(ImportValueStatus.ChangedValue, result.GetCell(0, 3).Status);
                 Assert.Equal(ImportValueStatus.Unknown, result.GetCell(1, 0).Status);
                 Assert.Equal(ImportValueStatus.WrongValue, result.GetCell(2, 3).Status);
+                Assert.Equal(ImportValueStatus.WrongValue, result.GetCell(3, 3).Status);
+                Assert.NotEqual(ImportValueStatus.ChangedValue, result.GetCell(4, 3).Status);
+                Assert.Equal(ImportValueStatus.ChangedValue, result.GetCell(5, 3).Status);
                 Assert.Same(b, module.Panel);
+                Assert.Same(a, returning.Panel);
+                Assert.All(staying, each => Assert.Same(a, each.Panel));
             }
             finally
             {
@@ -74,6 +111,9 @@
                 previous.ForEach(ServiceLocator.Singleton.AddBinding);
             }
         }
+
+        private static IoPanelProductDto Stored(InstanceModuleIoDE instance, string tag, string name, string panel)
+            => new IoPanelProductDto { InstanceModuleGlobalId = instance.GlobalId, TagId = tag, ModuleName = name, ModuleFunction = "DI", PanelName = panel };
 
         private sealed class Rows : IInterceptor
         {
